When the folder meant to receive the subtitles does not accept new files, subtitle creation only finds out after speech recognition has finished. The user waits through the whole run, gets a bare file-system error and ends up with no SRT.

Creation should find this out before recognition starts and stop with a message that names the folder and says recognition was not started. Callers must still be able to tell denied access from other input/output failures. The refusal to replace an unconfirmed SRT must still come first, and the check must leave no file behind.

The order of work is the whole problem. Once the check on an existing SRT has passed, the service goes straight to GetTranscriptAsync, and the first attempt to create a file in the target folder comes later, when WriteStagingAsync opens its FileStream with FileMode.CreateNew. If the folder refuses new files, that constructor is the first thing to notice. By then recognition, probably the longest step by far, has already been paid for.

Take a video at D:\archive\talk.mp4 in a folder where the user may read but not create files. Under the present lines the transcript is produced in full, then the FileStream constructor throws UnauthorizedAccessException for a temporary name the user has never seen. Under the new lines EnsureTargetFolderWritable runs first, the same constructor fails at once, and the caller receives an UnauthorizedAccessException whose text names D:\archive and says that recognition was not started. GetTranscriptAsync is never reached.

I considered reading the folder's access rules instead of touching the disk. That answers a narrower question: a read-only network share, a write-protected card or a policy outside the access list can all refuse a file that the rules appear to permit. Creating a file asks the same question the real write asks later, so I prefer the probe. It should also be opened in the same way as the real file, and for that reason I move the stream construction into OpenStagingStream and let both places use it. Mode, access, sharing, buffer size and the two existing options then cannot drift apart.

The other tempting route is to create the real staging file up front and keep it until the transcript is ready. I decide against it because an almost empty file would then sit beside the video for the entire recognition, and a killed process would leave it there. The probe gets FileOptions.DeleteOnClose instead, so it exists only for the moment between open and dispose. The real file passes FileOptions.None, which adds nothing to the existing flags, so it is opened exactly as it is today.

The probe takes its path from a separate CreateStagingPath call rather than sharing one path with the later write. If another program, such as a virus scanner, still holds the probe when it is closed, Windows can keep that name in a pending-delete state for a while. A transcript that comes back quickly could then run into its own probe. A fresh name of the same form avoids that, and because it has the same length, a video name too long for the temporary file also fails before recognition.

Position matters. The probe goes after the InvalidOperationException for an unconfirmed SRT and directly before the transcript request. Someone whose hand-made talk.srt is in the way still gets that refusal with its present text, even if the folder is also read-only. Only a request that would really have started recognition reaches the probe, so a refused request creates no temporary file either.

For errors I keep the two families callers can already meet at the write. Denied access stays UnauthorizedAccessException, and everything else from the file system becomes IOException, each with the original as its inner exception. One thing does change: a subtype such as DirectoryNotFoundException, when the folder disappears just before the probe, now arrives as a plain IOException with the subtype inside. A handler for IOException still catches it. Other exception types are not caught and pass through untouched. I run the path through Path.GetFullPath before taking the folder name for the message, because a relative video path such as talk.mp4 would otherwise give an empty name between the quotes.

The probe is no guarantee. Permissions can change during recognition, and an empty file says very little about free space, so a disk that fills up still fails at the later write. An existing SRT that is locked or marked read-only is a different question too, since creating a neighbour does not touch it. I leave those to the later steps instead of promising more than one empty file can show.

The service is registered as a singleton behind ISubtitleFileService, and neither its constructor nor the signature of CreateAsync has to change, so that registration keeps working. The visible differences are the earlier failure, its text, and one very short-lived file in the folder. The opening comment describes the sequence of steps, so it has to mention the new one. The remark about CreateNew and FileShare.None belongs with the shared opening code, while the remark about flushing stays with the write.

A test should use a transcript service that counts its calls and a target folder that denies file creation, then assert zero calls, an UnauthorizedAccessException and a message containing the folder. A second should combine an unconfirmed SRT with the same folder and expect the InvalidOperationException. A third should use a writable folder and check, from inside the fake transcript call, that no .part.srt file is present at that point.

@@ -2,7 +2,8 @@
  * Turns a video's speech transcript into an SRT file, placed next to the video or in a chosen
  * folder, plus a metadata sidecar that ties the SRT to this source and its content hash.
  * CreateAsync validates the request and, under the verified-only policy, refuses to overwrite an
- * existing SRT the store does not confirm as owned and current. It then transcribes, writes a
+ * existing SRT the store does not confirm as owned and current. It then checks that the target
+ * folder accepts new files, so a read-only folder fails early. After that it transcribes, writes a
  * uniquely named staging file and reparses it. Before publishing, it checks that the video, SRT
  * and sidecar are unchanged since the start. It then publishes the SRT and the sidecar in that
  * order, keeping a rollback copy of each displaced file and undoing both on failure.
@@ -90,6 +91,10 @@
         if (mustReplaceVerifiedSubtitle)
             throw new InvalidOperationException(
                 $"Файл «{Path.GetFileName(srtPath)}» уже существует и не подтверждён как созданный CallaVia для этой версии записи. Используйте «Пересоздать субтитры» для явной замены.");
+
+        // Recognition can take long, so a folder that refuses new files is reported before it
+        // starts. The ownership refusal above still comes first.
+        EnsureTargetFolderWritable(srtPath);
 
         var transcript = await _transcriptService.GetTranscriptAsync(
             new VideoTranscriptRequest(
@@ -358,6 +363,30 @@
         if (backup is not null) DeleteOwnedStaging(backup.BackupPath);
     }
 
+    /// <summary>
+    /// Creates one empty file next to the target and lets it vanish on close. The probe has its own
+    /// name of the same form and length as the staging file, so a name that would be too long fails
+    /// here as well.
+    /// </summary>
+    private static void EnsureTargetFolderWritable(string srtPath)
+    {
+        try
+        {
+            using var probe = OpenStagingStream(CreateStagingPath(srtPath), FileOptions.DeleteOnClose);
+        }
+        catch (Exception error) when (error is UnauthorizedAccessException or IOException)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(srtPath));
+            var message =
+                $"Не удалось создать файл в папке «{folder}»; распознавание не запущено. " +
+                "Проверьте права на запись или выберите другую папку.";
+            // Denied access keeps its own exception type, so callers can still tell it apart.
+            if (error is UnauthorizedAccessException)
+                throw new UnauthorizedAccessException(message, error);
+            throw new IOException(message, error);
+        }
+    }
+
     private static void ValidateSource(string videoPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(videoPath);
@@ -399,16 +428,8 @@
         string content,
         CancellationToken cancellationToken)
     {
-        // CreateNew fails if the path already exists, and FileShare.None blocks other handles
-        // while writing. WriteThrough plus the final disk flush push the bytes out before hashing
-        // and publishing.
-        await using var stream = new FileStream(
-            stagingPath,
-            FileMode.CreateNew,
-            FileAccess.Write,
-            FileShare.None,
-            16 * 1024,
-            FileOptions.Asynchronous | FileOptions.WriteThrough);
+        // WriteThrough plus the final disk flush push the bytes out before hashing and publishing.
+        await using var stream = OpenStagingStream(stagingPath, FileOptions.None);
         // leaveOpen lets the explicit stream flush below run after the writer has flushed, and the
         // writer is disposed before the stream.
         await using var writer = new StreamWriter(stream, Utf8WithoutBom, leaveOpen: true);
@@ -417,6 +438,20 @@
         stream.Flush(flushToDisk: true);
     }
 
+    /// <summary>
+    /// Shared by the folder probe and the real write, so both ask the file system for the same
+    /// thing. CreateNew fails if the path already exists, and FileShare.None blocks other handles
+    /// while the stream is open.
+    /// </summary>
+    private static FileStream OpenStagingStream(string stagingPath, FileOptions extraOptions) =>
+        new(
+            stagingPath,
+            FileMode.CreateNew,
+            FileAccess.Write,
+            FileShare.None,
+            16 * 1024,
+            FileOptions.Asynchronous | FileOptions.WriteThrough | extraOptions);
+
     private static void ValidateStaging(string stagingPath, int expectedCueCount)
     {
         var cues = DubSrtParser.Parse(File.ReadAllText(stagingPath, Utf8WithoutBom));
